The mode-change handler on the path details page builds the replacement last tab twice, once for checkpoint mode and once for QR-code mode. The two branches differ only in page type, title and icon. The tab should be built in one place so the two modes cannot drift apart, with no visible change in behaviour.

When `Message_ChangePathMode` arrives with a mode different from the path's, the handler removes the last child and then branches on `qrMode`. Each branch repeats the whole `this.Children.Add(new ...(...) { Title = ..., Icon = new FileImageSource() { File = ... } })` construction. Each also repeats the `(this.BindingContext as PathDetailsViewModel).UserPath` lookup. Only three things vary: the page class, the title text and the icon file name. Because everything else is copied, a future change to how the mode tab is set up, such as another property or a different way of getting the path, has to be made twice. It is easy to miss one branch.

My plan is to read the view model's `UserPath` once and pick the page with a conditional: `QRCodePage` when `qrMode` is true, `CheckPointsPage` otherwise, cast to `Page` so both arms share a type. I then set `Title` and `Icon` with the same condition and make a single `Children.Add` call. I considered pulling this into a separate method that returns the tab. The construction is only needed here, though, and once the duplication is gone it is a few lines. Keeping it inline means the reader still sees the tab rebuilt right after `RemoveAt` in the same block.

Both page types are already added to `Children` of a `TabbedPage`, so they are `Page`s, and `Title` and `Icon` are settable there as the initializers show. Setting them after construction behaves like the object initializer, which also runs after the constructor, in the same order: title first, then icon. The `_userPath == null` guard, the in-progress check, the cache write, the `RemoveAt` and the final `CurrentPage` selection all stay as they are. I keep the comment about which mode adds which tab, since it is still true.

Take `qrMode` = true on a path not begun. Today the last tab is replaced by a `QRCodePage` titled "QR" with icon "ico_qrcode". After the change it is the same page, title and icon. With `qrMode` = false the result is a `CheckPointsPage` titled "Checkpoints" with icon "ico_beenhere", both before and after. A test should switch modes in both directions and check that the last child's type, `Title` and icon file match. It should also check that the number of tabs stays the same.

@@ -76,22 +76,11 @@
                     // replacement keeps the tab count unchanged.
                     this.Children.RemoveAt(this.Children.Count - 1);
                     // Checkpoint mode adds the Checkpoints tab, QR-code mode the QR tab.
-                    if (!qrMode)
-                    {
-                        this.Children.Add(new CheckPointsPage((this.BindingContext as PathDetailsViewModel).UserPath)
-                        {
-                            Title = "Checkpoints",
-                            Icon = new FileImageSource() { File = "ico_beenhere" }
-                        });
-                    }
-                    else
-                    {
-                        this.Children.Add(new QRCodePage((this.BindingContext as PathDetailsViewModel).UserPath)
-                        {
-                            Title = "QR",
-                            Icon = new FileImageSource() { File = "ico_qrcode" }
-                        });
-                    }
+                    var modePath = (this.BindingContext as PathDetailsViewModel).UserPath;
+                    Page modeTab = qrMode ? (Page)new QRCodePage(modePath) : new CheckPointsPage(modePath);
+                    modeTab.Title = qrMode ? "QR" : "Checkpoints";
+                    modeTab.Icon = new FileImageSource() { File = qrMode ? "ico_qrcode" : "ico_beenhere" };
+                    this.Children.Add(modeTab);
                 }
 
                 // Selects the last tab whether or not the mode changed.
